The quest action list decides in several separate spots when its version counters go up, and it clears leftover entries after shrinking in two of them. The check that runs when an entry is stored repeats the same counter and dirty-flag steps across its branches and depends on branch order. Anyone adjusting what counts as a change has to find and match every copy, and a missed one leaves the HUD stale or refreshes it needlessly. Please give these rules one home each and make the entry check easier to follow. Counter values, dirty flags and network data must stay exactly as they are.

The list keeps two counters, m_version for any change and m_taskVersion for changes to the tasks themselves. Today the code that raises them is written out wherever a change is noticed: in the finally block around runtime.UpdateProgress, in each branch of AddInternal, and twice in Deserialize. The rule behind all of them is the same. Every change raises m_version, and some also raise m_taskVersion, but no single place says so. It matters outside this class, because the quest HUD item compares TaskVersion with the value it saw last to notice a task change.

The second repetition is the handling of a shorter list. The finally block checks whether the earlier count is greater than m_count, raises both counters and clears the slots in between. Deserialize does the same when the received count is lower, but its clearing sits in one arm of an if/else while the counters sit below and also serve the growing case. The two pieces do the same job with the roles of count and m_count swapped: in one, count is the old length, and in the other it is the new one. That is easy to misread when changing either.

AddInternal is awkward for a different reason. Its comment warns that order matters, and it does: the marker comparison is reached only when neither the description nor the players differ, and the progress comparison only when the marker is near equal as well. The consequence of each branch has to be pieced together from overlapping statements, with ++m_version in three of them and m_dirtyMarkers.SetBit in two.

I want two small private helpers. RaiseVersions takes whether the tasks changed and holds the rule about the counters. DropStaleSlots takes the previous count, returns if the list has not become shorter, and otherwise raises both counters and clears the tail. The latter works from m_count as the current length, so the finally block can pass its saved count straight in, and Deserialize can do so once it has stored the received count in m_count.

In AddInternal I prefer named conditions that build on each other to a chain of branches. dirtyTask is true when the description or the players differ, and dirtyMarker is true when dirtyTask is, or when the marker is outside the .001f tolerance. Each dirty bit then follows from one condition, and the counters move once if dirtyMarker holds or the progress differs. Passing dirtyDesc to RaiseVersions is safe because dirtyDesc implies dirtyMarker, so a description change can never miss the call. I could keep the chain and only swap the increments for the helper, but that would leave the marker bit set in two places and the dependence on order intact.

Take an entry whose description is unchanged but whose players differ. The present first branch skips m_taskVersion, raises m_version by one and sets both bits for the slot. With the new conditions dirtyDesc is false while dirtyTask and dirtyMarker are true, so both bits are set and RaiseVersions(false) raises only m_version, again by one. If only the progress differs, both versions of the code set no bit and raise m_version by one. If nothing differs, neither touches anything.

For receiving, suppose the list holds five entries, three arrive, and one of those reports a task change. At present slots 3 and 4 are cleared, both counters rise by one, and then the loop adds three to m_version and one to m_taskVersion, which makes four and two in total. Under the new lines DropStaleSlots(5) runs with m_count at 3, clears the same two slots and raises both counters once, and the loop adds the same three and one. The order in which entries are read from the reader does not move.

Growth needs its own step in Deserialize, because capacity has to be ensured before the loop indexes the new slots, and the counters must rise there too. I keep that apart from DropStaleSlots on purpose. In UpdateProgress a longer list is already accounted for as the entries are added, so a helper that also reacted to growth would raise the counters once too often. With an equal count, neither the growth check nor DropStaleSlots does anything, just as the present inequality check skips its block.

The finally block stays where it is, so the tail is still cleaned up when the runtime throws partway through. Inside the helper the counters still rise before the clear, as they do there now. The comment in AddInternal loses its remark about order, since the conditions now carry that themselves, while the rest of it remains true.

A test should pin the exact counter steps, not just that they move: shrinking, growing and equal counts on receive, and each kind of entry difference on add, including a description change that comes together with a moved marker. The dirty bits are private, so they are probably best checked through what Serialize writes for each slot.

@@ -80,12 +80,7 @@
 			runtime.UpdateProgress();
 		}
 		finally {
-			if(count > m_count) {
-				m_taskVersion++;
-				m_version++;
-				
-				Array.Clear(m_data, m_count, count - m_count);
-			}
+			DropStaleSlots(count);
 		}
 	}
 
@@ -106,24 +101,16 @@
 		ArrayHelper.EnsureCapacity(ref m_data, m_count + 1);
 		
 		ref TaskActionData prev = ref m_data[m_count];
-		// Order matters here. A change of description or players marks both the task and its
+		// A change of description or players marks both the task and its
 		// marker dirty. Otherwise a marker that moved more than .001 marks only the marker. A
 		// change in progress alone raises the version without setting dirty bits.
 		bool dirtyDesc = !TaskActionData.DescriptionEquals(prev, data);
-		bool dirtyPlayers = prev.Players != data.Players;
+		bool dirtyTask = dirtyDesc || prev.Players != data.Players;
+		bool dirtyMarker = dirtyTask || !TaskMarkerData.NearEqual(prev.Marker, data.Marker, .001f);
 
-		if(dirtyDesc || dirtyPlayers) {
-			if(dirtyDesc) ++m_taskVersion;
-			
-			++m_version;
-			m_dirtyTasks.SetBit(m_count);
-			m_dirtyMarkers.SetBit(m_count);
-		} else if(!TaskMarkerData.NearEqual(prev.Marker, data.Marker, .001f)) {
-			++m_version;
-			m_dirtyMarkers.SetBit(m_count);
-		} else if(prev.Progress != data.Progress) {
-			++m_version;
-		}
+		if(dirtyTask) m_dirtyTasks.SetBit(m_count);
+		if(dirtyMarker) m_dirtyMarkers.SetBit(m_count);
+		if(dirtyMarker || prev.Progress != data.Progress) RaiseVersions(dirtyDesc);
 		
 		prev = data;
 		++m_count;
@@ -133,6 +120,26 @@
 		for(int i = 0; i < m_count; ++i) {
 			m_data[i].RecalculateMarkerPosition(player);	
 		}
+	}
+
+	/// <summary>
+	/// Clears the slots between the current count and a larger previous one. Losing entries is a
+	/// task change, so both versions rise by one. Does nothing if the list has not become shorter.
+	/// </summary>
+	private void DropStaleSlots(int previousCount) {
+		if(previousCount <= m_count)
+			return;
+
+		RaiseVersions(true);
+		Array.Clear(m_data, m_count, previousCount - m_count);
+	}
+
+	/// <summary>
+	/// Every change raises the version, and a task change raises TaskVersion along with it.
+	/// </summary>
+	private void RaiseVersions(bool taskChanged) {
+		if(taskChanged) ++m_taskVersion;
+		++m_version;
 	}
 
 	public void Serialize(NetworkWriter writer) {
@@ -148,26 +155,19 @@
 	}
 
 	public void Deserialize(NetworkReader reader) {
-		int count = reader.ReadByte();
+		int previousCount = m_count;
+		m_count = reader.ReadByte();
 
-		if(count != m_count) {
-			if(count < m_count)
-				Array.Clear(m_data, count, m_count - count);
-			else {
-				ArrayHelper.EnsureCapacity(ref m_data, count);
-			}
-			
-			++m_taskVersion;
-			++m_version;
-			m_count = count;
+		if(m_count > previousCount) {
+			ArrayHelper.EnsureCapacity(ref m_data, m_count);
+			RaiseVersions(true);
 		}
+		DropStaleSlots(previousCount);
 
 		for(int i = 0; i < m_count; ++i) {
 			// Every entry raises the version, but only a task change raises TaskVersion.
 			m_data[i].Deserialize(reader, out bool taskChanged, out bool markerChanged);
-			++m_version;
-
-			if(taskChanged) ++m_taskVersion;
+			RaiseVersions(taskChanged);
 		}
 	}
 
